The spell casting border always goes to whichever spell asked for it last. A passing request, such as a preview, therefore takes the border from a spell that matters more. Let callers of CreateSpellBorder optionally pass an integer priority, defaulting to 0. A lower-priority request should still be counted, but wait while a higher-priority spell holds the border, and releasing it should leave that border alone. On release, the highest-priority remaining spell takes over. A spell keeps its highest requested priority until fully released, and a dissolved spell must not block others. Calls without a priority behave as today.

CreateSpellBorder counts the request, returns early if the spell already holds the border, and otherwise recolours the overlay and makes the spell current. Nothing in that path weighs the new spell against the one already shown, so the latest caller always wins. RemoveSpellBorder has the same blind spot at the other end: once a count reaches zero it takes the last entry of overlayCounts, whatever that spell is.

That is fine while all requests mean the same thing, but they probably do not. WindowCastboxSpell asks for a border from a window, while ActionShowSpellBorder asks for one as an action, and both come through the same method. A caller has no way to say that its request is only a hint, or that it should survive hints from elsewhere. The only workaround would be for callers to know about each other, which is what a shared manager is there to avoid.

I want an optional integer priority on CreateSpellBorder. A boolean saying whether to take over would cover the first request but say nothing about who inherits the border after a release, and that second decision is made here too. An integer answers both questions with one rule. It also lets a caller go below the default: a request at -1 yields to every ordinary one without those callers changing.

The priority sits in a second dictionary keyed by spell, next to the counts. Folding both into one value type would mean rewriting every count access for little gain. The cost of two dictionaries is that they must lose entries together, so one helper removes from both, and it serves the normal release as well as the dropping of dissolved spells.

Several requests for one spell may carry different priorities. RemoveSpellBorder does not say which request it is matching, so I cannot lower the priority when one of them ends. Keeping the highest value until the count reaches zero is simple and predictable, and the parameter documentation should say so. A repeat request can also raise the value: if the spell is already current, only its standing changes, and if it was waiting, it may now take the border.

Take spell A requested at priority 1 and then spell B at 0. The present code has no such argument, and the same two requests leave the border on B. With the new check, 1 is greater than 0, so B gets a count of 1 and a stored priority of 0 while A stays current. For A at 0, B at 2 and C at 1, the border ends on B; releasing B gives a highest remaining priority of 1, so C takes over, and releasing C hands it to A.

Releasing a waiting spell needs care. Today any count that reaches zero hides the overlay first and then recolours it for the chosen spell, even when the released spell was not the current one. If B from the first example were released that way, A's border would be hidden and set again for no reason. So when the current spell outranks the released one, I only forget the released spell and return. At equal priorities I keep the existing hide and reselect sequence, because callers get that now and this feature has no reason to alter it.

Dissolved spells are the other trap. The release loop already treats a null template as a spell that is gone and drops it. A dissolved spell that is still current could otherwise hold off lower priorities until someone releases it, which might never happen. The comparison therefore says nobody is outranked when the current spell is null or has a null template, and a new request then takes the border as it does today. The reselect loop keeps its own check, so a dissolved spell at the top is removed and the search goes on to the next best.

For ties I take the last entry among the keys with the highest priority. When every priority is 0, that is the last key overall, the same one that is picked today. The dictionary does not formally promise insertion order, but the present choice already leans on it and changing the tie rule is a separate matter. The existing callers pass a spell as the only argument, so a defaulted parameter leaves those calls compiling and resolving to 0.

Tests should pin down that default-priority requests for A then B show B and return to A on release, that a lower request neither takes the border nor causes a hide when released, and that the three-spell sequence goes B, C, A. I would add one where a waiting spell is requested again at a higher priority and takes over, and one where the current spell's template becomes null and a lower-priority request still gets the border. Since the state is static, each test has to release everything it opens.

@@ -13,6 +13,8 @@
 	{
 		// Note down how many times a spell tries to create an overlay
 		private static Dictionary<Spell, int> overlayCounts = new Dictionary<Spell, int>();
+		// The highest priority each counted spell has been requested with
+		private static Dictionary<Spell, int> overlayPriorities = new Dictionary<Spell, int>();
 		private static Spell currentSpell = null;
 		private static SpellCastingBorder currentOverlay = null;
 
@@ -25,6 +27,31 @@
 			_ = currentOverlay.Recolor(spell);
 		}
 
+		// Whether the border is held by a spell of higher priority than the given one
+		private static bool IsOutrankedByCurrent(Spell spell)
+		{
+			// A dissolved spell must not keep the border from the others
+			if (currentSpell == null || currentSpell.template == null)
+			{
+				return false;
+			}
+			return overlayPriorities[currentSpell] > overlayPriorities[spell];
+		}
+
+		// The last entry among the spells that share the highest priority
+		private static Spell FindTopSpell()
+		{
+			int topPriority = overlayPriorities.Values.Max();
+			return overlayCounts.Keys.Last(spell => overlayPriorities[spell] == topPriority);
+		}
+
+		// Counts and priorities must always be dropped together
+		private static void ForgetSpell(Spell spell)
+		{
+			overlayCounts.Remove(spell);
+			overlayPriorities.Remove(spell);
+		}
+
 		private static void DestroySpellBorderInstance()
 		{
 			_ = currentOverlay.Hide();
@@ -32,17 +59,32 @@
 
 		/// <summary>
 		/// Each call must be matched by a RemoveSpellBorder call. The border stays until the
-		/// spell's count returns to zero.
+		/// spell's count returns to zero, unless another spell of the same or higher priority
+		/// takes it over. A spell of lower priority than the current one waits for its turn.
 		/// </summary>
-		public static void CreateSpellBorder(Spell spell)
+		/// <param name="spell">The spell to show the border for.</param>
+		/// <param name="priority">
+		/// Higher values win the border. A spell requested several times keeps the highest
+		/// value until its count returns to zero.
+		/// </param>
+		public static void CreateSpellBorder(Spell spell, int priority = 0)
 		{
 
 			overlayCounts.TryAdd(spell, 0);
 			overlayCounts[spell]++;
-			// A repeat request for the current spell only raises its count.
+			if (!overlayPriorities.TryGetValue(spell, out int knownPriority) || priority > knownPriority)
+			{
+				overlayPriorities[spell] = priority;
+			}
+			// A repeat request for the current spell only raises its count and maybe its priority.
 			if (currentSpell == spell)
 			{
 				// No material change needed
+				return;
+			}
+			if (IsOutrankedByCurrent(spell))
+			{
+				// Stay counted and wait until the current spell is released
 				return;
 			}
 			CreateSpellBorderInstance(spell);
@@ -62,20 +104,26 @@
 			overlayCounts[spell]--;
 			if (overlayCounts[spell] == 0)
 			{
+				if (IsOutrankedByCurrent(spell))
+				{
+					// The border belongs to a spell of higher priority, so leave it alone
+					ForgetSpell(spell);
+					return;
+				}
 				DestroySpellBorderInstance();
-				overlayCounts.Remove(spell);
+				ForgetSpell(spell);
 				// Find a different spell to highlight
 				currentSpell = null;
-				// After release, the most recently added remaining spell takes over the border.
+				// After release, the remaining spell of the highest priority takes over the border,
+				// the most recently added one if several share it.
 				// Spells with a null template are dropped while searching.
 				while (overlayCounts.Count > 0)
 				{
-					// Find the last entry
-					Spell selectedSpell = overlayCounts.Last().Key;
+					Spell selectedSpell = FindTopSpell();
 					if (selectedSpell.template == null)
 					{
 						// This spell has been dissolved since it was last added
-						overlayCounts.Remove(selectedSpell);
+						ForgetSpell(selectedSpell);
 						continue;
 					}
 					// Use this spell as the current border icon
